Every integer that this interop layer sends across COM is fragile. Most of the enums get their values from declaration order, so moving a member silently changes what the COM object receives. The position and index arguments of the fields collection are 16-bit. A caller holding an int has to narrow it by hand, and an out-of-range value wraps without any warning. Add also accepts any cast integer as a location. Please pin every enum value explicitly. Also give callers a way to pass int positions and a location that are checked before anything crosses COM, through a helper named FieldsHelper.

Everything in this file that is not a string or an interface pointer crosses COM as a bare integer. There are two sources of those integers. The first is the enums. Apart from MousePointerConstants, none of them carries explicit values. SortType, PrtOrientation, RankStyle, Justification, OutlineIconAlignment, OrientationConstants and SaveOptions all number from zero in declaration order. The header says this plainly: reordering members changes the integers sent across COM. The second source is the short parameters on IFields. DeleteAt takes a short Index and ItemByPosition takes a short Position. Their own comment notes that positions above 32767 cannot be passed.

The enum problem is a latent hazard rather than a present bug. Today DCHidden is 0, DCColumn 1, DCRow 2, DCData 3 and DCPage 4, and the OrientationConstants comment states exactly that. The typelib on the other side expects those numbers. Nothing in the C# source ties them together except member order. Someone tidying the file, say by sorting members alphabetically, would compile cleanly. Afterwards Fields.Add would place new fields somewhere else. MousePointerConstants already shows the robust form, with every value written out. I want the other enums to follow it, using exactly the values they have today. SortType stays 0 and 1, PrtOrientation 0 to 2, RankStyle 0 to 2, Justification 0 to 2, OutlineIconAlignment 0 to 3, OrientationConstants 0 to 4 and SaveOptions 0 to 4. SaveOptions.SOLayoutWithData is passed to the cube's Save method elsewhere in the program. It remains 1, so that call sends the same value it sends today.

The short parameters are the more immediate gap. A caller that counts or computes positions uses int, as nearly all .NET code does. To call ItemByPosition it must write a cast. In the default unchecked context, (short)40000 yields -25536. The COM object then receives a negative position that has nothing to do with the caller's intent, and the failure, if any, surfaces deep inside COM as an HRESULT. The interface cannot be changed to take int. Its signature is bound to the dual interface's vtable and dispatch ids 558 and 585, so widening the parameter would break the call.

For that reason the checking belongs in a separate static helper that sits beside the interfaces. It should not replace or overload them. I call it FieldsHelper. It takes the IFields collection as its first argument and exposes ItemByPosition and DeleteAt with int parameters. Both funnel through one private conversion. That conversion rejects any value outside short.MinValue to short.MaxValue with an ArgumentOutOfRangeException that names the parameter and carries the value. Values in range are cast and passed unchanged. For ItemByPosition with 3, the helper passes (short)3, which is identical to what a hand-written cast gives now. For 40000 it throws before any COM call instead of sending -25536.

I considered extension methods, which would read more nicely at the call site. The enumerator marshaler referenced on GetEnumerator is the 1.0.5000 build of CustomMarshalers, though. That suggests this assembly may be built for an old framework and compiler where extension methods and static classes are unavailable. A sealed class with a private constructor and static methods works everywhere, and callers still get a discoverable entry point.

I deliberately leave negative values inside the short range alone. The file does not say whether positions are zero- or one-based, or how the COM object treats them. Rejecting 0 or -1 would be guessing at a contract the file does not state. The helper guards only against silent truncation, which is unambiguously wrong in every case.

The same reasoning covers Add's location argument. OrientationConstants is an ordinary int-backed enum, so (OrientationConstants)7 compiles and today goes straight across COM as 7. The helper's Add checks Enum.IsDefined against OrientationConstants and throws ArgumentOutOfRangeException for undeclared values. Otherwise it forwards sourceName, name and location to IFields.Add exactly as given and returns the resulting Field. For DCRow the check passes, and 2 goes across as before.

I keep the helper to these three operations. They are the places where this collection takes an integer or an integer-valued enum from the caller. Item takes a VARIANT, so an int reaches it without being narrowed to a short. ItemByVarName and Delete take strings. Count returns a short. A helper cannot recover a count larger than the COM side can represent in that type, so wrapping it would only pretend to fix something. The existing comment on Count stays as it is.

Nothing about the interfaces themselves changes. IField and IFields keep every signature, dispatch id and marshaling attribute. FieldClass and FieldsClass implement those members as externs with matching signatures, and they keep compiling against them. Callers that cast to short and call IFields directly keep exactly their current behaviour. The helper is opt-in.

Some comments need mending. The header's last sentence says members without explicit values number by declaration order. After the enums are pinned that describes nothing, so I replace it. The new text says every member now carries an explicit value, and it mentions the helper's checks. The OrientationConstants summary begins "By declaration order", which would become misleading. I reword it to say the values are written out, while keeping the list of numbers. The DeleteAt/ItemByPosition comment is still true of the interface, and I extend it to point at the int-taking helper. The SortType and SaveOptions summaries already state the numbers the explicit values now spell out, so they stay. The MousePointerConstants summary remains accurate too.

SaveOptions keeps its TypeLibVar hidden flag on SODontSaveDataItems. Only the "= 4" is added, and the attribute stays on the same member. Justification's last member has no trailing comma, and OrientationConstants's DCPage has none either. I preserve that so that only the value assignments differ.

The helper uses ArgumentOutOfRangeException and Enum from System, which is already imported. It relies on the Field and IFields types that this namespace already provides. No new using directive is required.

A test should pin the enum integers directly, for example that (int)OrientationConstants.DCPage is 4 and (int)SaveOptions.SODontSaveDataItems is 4. A future reorder then fails loudly. For the helper, the conversion should accept 32767 and -32768 and reject 32768 and -32769, with the parameter name in the exception. Add should throw for (OrientationConstants)5 and (OrientationConstants)-1 without touching the collection. With a stub or mock IFields, a test can also confirm that ItemByPosition(fields, 3) reaches the underlying ItemByPosition with the short 3. DeleteAt(fields, 40000) should never reach the underlying DeleteAt.

The one behavioural difference a caller can notice is the exception from the helper methods where a wrapped or undeclared integer used to reach COM. Every other path sends the same values it sends today.

@@ -4,8 +4,10 @@
  * detail display, cloning and copying. The collection adds fields from a source name with a
  * placement taken from OrientationConstants, finds them by index, variable name or position, and
  * removes them one at a time or all at once. Each method is implemented by the runtime as a call
- * into the COM object. Enum members without explicit values number from zero in declaration order,
- * so reordering them changes the integers sent across COM.
+ * into the COM object. Every enum member carries an explicit value, so reordering members does not
+ * change the integers sent across COM. FieldsHelper accepts int positions and checks them against
+ * the short range, and checks Add locations against the declared OrientationConstants members,
+ * before anything crosses COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// DeleteAt and ItemByPosition take a short rather than the VARIANT that Item accepts, so
-        /// positions above 32767 cannot be passed.
+        /// positions above 32767 cannot be passed. FieldsHelper offers int versions that throw
+        /// for values outside the short range instead of letting a cast wrap them.
         /// </summary>
         [DispId(558)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -133,50 +136,50 @@
     [Guid("F31532D7-0E58-4CB3-AFC6-2F3795BEF4EB")]
     public enum SortType
     {
-        DDSTAscending,
-        DDSTDescending,
+        DDSTAscending = 0,
+        DDSTDescending = 1,
     }
 
     public enum PrtOrientation
     {
-        DDPODefault,
-        DDPOPortrait,
-        DDPOLandscape,
+        DDPODefault = 0,
+        DDPOPortrait = 1,
+        DDPOLandscape = 2,
     }
 
     public enum RankStyle
     {
-        DCRankNone,
-        DCRankAsc,
-        DCRankDesc,
+        DCRankNone = 0,
+        DCRankAsc = 1,
+        DCRankDesc = 2,
     }
 
     public enum Justification
     {
-        DCLeft,
-        DCCenter,
-        DCRight
+        DCLeft = 0,
+        DCCenter = 1,
+        DCRight = 2
     }
 
     public enum OutlineIconAlignment
     {
-        DCPHide,
-        DCPLeftTop,
-        DCPLeftCenter,
-        DCPRight,
-    }
-
-    /// <summary>
-    /// By declaration order, DCHidden is 0, DCColumn 1, DCRow 2, DCData 3 and DCPage 4. Fields.Add
-    /// receives one of these values as the location of the new field.
+        DCPHide = 0,
+        DCPLeftTop = 1,
+        DCPLeftCenter = 2,
+        DCPRight = 3,
+    }
+
+    /// <summary>
+    /// The values are written out: DCHidden is 0, DCColumn 1, DCRow 2, DCData 3 and DCPage 4.
+    /// Fields.Add receives one of these values as the location of the new field.
     /// </summary>
     public enum OrientationConstants
     {
-        DCHidden,
-        DCColumn,
-        DCRow,
-        DCData,
-        DCPage
+        DCHidden = 0,
+        DCColumn = 1,
+        DCRow = 2,
+        DCData = 3,
+        DCPage = 4
     }
 
     /// <summary>
@@ -209,11 +212,51 @@
     /// </summary>
     public enum SaveOptions
     {
-        SOLayout,
-        SOLayoutWithData,
-        SOCompressedLayout,
-        SOCompressedLayoutWithData,
+        SOLayout = 0,
+        SOLayoutWithData = 1,
+        SOCompressedLayout = 2,
+        SOCompressedLayoutWithData = 3,
         [TypeLibVar(TypeLibVarFlags.FHidden)]
-        SODontSaveDataItems,
+        SODontSaveDataItems = 4,
+    }
+
+    /// <summary>
+    /// Static helpers over IFields that take positions as int and check them before they are
+    /// narrowed to the short that crosses COM, and that refuse an OrientationConstants value that
+    /// is not a declared member instead of passing an arbitrary integer to Add.
+    /// </summary>
+    public sealed class FieldsHelper
+    {
+        private FieldsHelper()
+        {
+        }
+
+        public static Field ItemByPosition(IFields fields, int position)
+        {
+            return fields.ItemByPosition(ToShort(position, "position"));
+        }
+
+        public static void DeleteAt(IFields fields, int index)
+        {
+            fields.DeleteAt(ToShort(index, "index"));
+        }
+
+        public static Field Add(IFields fields, string sourceName, string name, OrientationConstants location)
+        {
+            if (!Enum.IsDefined(typeof(OrientationConstants), location))
+            {
+                throw new ArgumentOutOfRangeException("location", location, "location is not a declared OrientationConstants member.");
+            }
+            return fields.Add(sourceName, name, location);
+        }
+
+        private static short ToShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " does not fit in the 16-bit integer that crosses COM.");
+            }
+            return (short)value;
+        }
     }
 }
